When the group cache fails to load, the caller gets only part of the story. If the preferred file cannot be read and the fallback file fails too, the fallback's reason is thrown away. Nothing records which file was chosen, why, or that a fallback happened, and a failure to read the timestamps is swallowed silently. Support cannot tell from the result why a machine ended up with no cache or with stale data. The failure message should give both reasons, and the load decisions should appear in the standard trace output.

LoadGroupCache decides between the JSON file and the legacy text file and then falls back to the other one. It does this with no record of what happened. The decision depends on both files' last-write times. If reading those times throws, a bare catch sets txtNewer to false and moves on. Nothing says that the comparison was skipped or what went wrong.

The bigger gap is in the fallback paths. In the txtNewer branch, ReadTextCache writes its message into error. When the JSON fallback also fails, its message lands in a local jsonError that is never used again. The comment says outright that the JSON error is discarded. The JSON-first branch mirrors this: legacyError is read and dropped, so error holds only the JSON reader's message.

Take a concrete case. The text file is newer, but reading it throws an IOException. The JSON file carries schemaVersion 2. Today the caller gets "Failed to parse legacy file: IOException - " followed by the exception text, and nothing else. Yet the more useful fact for fixing the machine may be that the JSON file exists and is rejected with "Unsupported schema version 2; supported ≤ 1". With the change, error becomes the text reader's message, then "; JSON fallback also failed: ", then the version message. The mirror case works the same way. Suppose a zero-byte JSON file is newer and the text read also fails. Error will read "Cache file is empty or not valid JSON; legacy text fallback also failed: " followed by the text reader's message.

Successful fallbacks are also invisible today. Suppose the same zero-byte JSON file sits next to a readable text file. LoadGroupCache returns true with a legacy cache and error set to null. The only hint that something went wrong is IsLegacyFormat. That flag looks the same as the legitimate case where the text file was simply newer. A trace line per decision tells these apart: which file was preferred and with what timestamps, which read failed and why, which fallback succeeded and with how many groups.

For output I use System.Diagnostics.Trace. It ships with the framework, needs no new dependency, and stays silent unless a listener is configured. The code already reports errors through out parameters rather than exceptions, and no logging facility is in use. Adding an interface or a logger parameter would change the public signatures that callers probably depend on. The shared static Trace keeps those signatures as they are. A small private helper formats the message and writes it under a fixed category, so each call site stays on one or two lines.

I considered putting the trace calls inside ReadJsonCache and ReadTextCache instead. Those methods are public and already return a full error string to whoever calls them. Tracing there would repeat what the caller already has, and it would still not explain the choice between files. The decisions live in LoadGroupCache, so that is where the tracing goes. The combined error string also belongs there, because only LoadGroupCache knows that two reads were attempted.

The bare catch becomes catch (Exception ex) so the type and message can be traced. In C#, non-CLS exceptions are wrapped by the runtime, so this catches the same set as before. The outcome stays the same: txtNewer is false and JSON is preferred. I also trace the two single-file cases, text only and JSON only. That way every path through the selection logic leaves exactly one line explaining the choice.

The error text changes only when both reads are attempted and both fail. If only one file exists and its read fails, error still holds exactly that reader's message, because the combining code sits inside the v2Exists and legacyExists checks. On success, error stays null as before. The earliest messages, for a null folder and for neither file existing, are untouched. The comments about what error holds after a double failure are now false, so I rewrite both to describe the joined message.

The new trace lines read cache.Groups.Count after a successful read. That is safe: ReadJsonCache replaces a null Groups with an empty list, and ReadTextCache starts from the initialized list. Timestamps are written in round-trip format, so values a tick apart still show up as different. That matters because equal times favour JSON.

Tests should pin down four things. Both files exist and both fail: the error starts with the preferred reader's message and contains the fallback reader's message after the new separator, in both branch orders. One file exists and fails: the error equals that reader's message exactly as today. A successful fallback still returns true with a null error. A test trace listener added for the duration of the test should receive a line naming the file that was finally loaded.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -76,6 +77,15 @@
                 DateFormatHandling = DateFormatHandling.IsoDateFormat,
                 DateTimeZoneHandling = DateTimeZoneHandling.Utc
             };
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about cache loading to the standard trace listeners. Nothing
+        /// is shown unless a listener is configured.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "GroupCacheFile");
         }
 
         public static string GetDefaultCachePath()
@@ -283,51 +293,79 @@
                     DateTime txtTime = File.GetLastWriteTimeUtc(legacyFilePath);
                     DateTime jsonTime = File.GetLastWriteTimeUtc(v2FilePath);
                     txtNewer = txtTime > jsonTime;
-                }
-                catch
-                {
+                    WriteTrace("Both cache files present: text written {0:o}, JSON written {1:o}; preferring {2}",
+                        txtTime, jsonTime, txtNewer ? "text" : "JSON");
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Could not compare cache file timestamps ({0} - {1}); preferring JSON",
+                        ex.GetType().Name, ex.Message);
                     txtNewer = false;
                 }
             }
             else if (legacyExists)
             {
                 // With only the text file present, the text branch is taken directly.
+                WriteTrace("Only legacy text cache present: {0}", legacyFilePath);
                 txtNewer = true;
             }
+            else
+            {
+                WriteTrace("Only JSON cache present: {0}", v2FilePath);
+            }
 
             if (txtNewer)
             {
-                // If this fails and the JSON fallback also fails, error keeps the text reader's
-                // message and the JSON error is discarded.
+                // If this fails and the JSON fallback also fails, error starts with the text
+                // reader's message and has the JSON reader's message appended.
                 if (ReadTextCache(legacyFilePath, isAzureGroups, out cache, out error))
+                {
+                    WriteTrace("Loaded {0} group(s) from legacy cache {1}", cache.Groups.Count, legacyFilePath);
                     return true;
+                }
+
+                WriteTrace("Legacy cache {0} could not be read: {1}", legacyFilePath, error);
 
                 if (v2Exists)
                 {
                     string jsonError;
                     if (ReadJsonCache(v2FilePath, out cache, out jsonError))
                     {
+                        WriteTrace("Fell back to JSON cache {0} with {1} group(s)", v2FilePath, cache.Groups.Count);
                         error = null;
                         return true;
                     }
+
+                    WriteTrace("JSON cache {0} could not be read either: {1}", v2FilePath, jsonError);
+                    error = string.Format("{0}; JSON fallback also failed: {1}", error, jsonError);
                 }
 
                 return false;
             }
 
             // Reached when JSON is newer or equally new. A successful fallback clears error; a
-            // failed one leaves the JSON reader's message in error.
+            // failed one leaves the JSON reader's message in error with the text reader's
+            // message appended.
             if (ReadJsonCache(v2FilePath, out cache, out error))
+            {
+                WriteTrace("Loaded {0} group(s) from JSON cache {1}", cache.Groups.Count, v2FilePath);
                 return true;
+            }
+
+            WriteTrace("JSON cache {0} could not be read: {1}", v2FilePath, error);
 
             if (legacyExists)
             {
                 string legacyError;
                 if (ReadTextCache(legacyFilePath, isAzureGroups, out cache, out legacyError))
                 {
+                    WriteTrace("Fell back to legacy cache {0} with {1} group(s)", legacyFilePath, cache.Groups.Count);
                     error = null;
                     return true;
                 }
+
+                WriteTrace("Legacy cache {0} could not be read either: {1}", legacyFilePath, legacyError);
+                error = string.Format("{0}; legacy text fallback also failed: {1}", error, legacyError);
             }
 
             return false;
